When an options toggle is wired badly in the scene, the menu says nothing about it. A setting that has only one of its On and Off triggers is silently skipped, and a pair whose triggers are both active or both inactive goes unmentioned too, so the button can disagree with the saved profile with no clue why. We want a console warning for each of these cases that names the setting and what is wrong with it, for all five toggles. A setting with neither trigger should stay quiet, and the syncing itself should behave exactly as it does today.

Each of the five toggles, speech, music, SFX, classic tune and retro mode, opens its sync method with the same guard: if the On trigger or the Off trigger is null, return. That keeps the menu from throwing, but it treats two quite different situations as one. A scene that leaves a setting out altogether and a scene where somebody forgot to drag in one of two references both end in the same silent return, and in the second case the button on screen is never brought into line with the profile.

There is a second quiet spot just past the guard. The comment in the speech method says that with speech off the On trigger receives a click, but only while its object is active. That rule leans on the two objects taking turns: one active, the other not. If both are inactive, no click can be delivered whatever the profile says. If both are active, one is clicked and the other was showing as well. Neither state leaves a trace, and both are easy to save into a scene by accident.

So the useful diagnostics are about the pair, not about either trigger alone. I want one check that takes the setting's label and its two triggers, answers the question the guard already asks, and speaks up when the pair is half wired or its active states do not make sense. The five guards then differ only in label and fields, and the wording of the warnings lives in one place instead of being copied five times and drifting.

The obvious alternative is a log line in front of every existing return. I don't like it, because it would also fire for a setting that has no triggers at all, and the null guard suggests that this is allowed. I know that the tests load a scene with this view and just its connect and disconnect buttons, with no toggles set up there. Warning about five absent settings in such a scene would be noise, so neither trigger present returns false without a word.

I also considered tracing every synthetic click. That would log during perfectly healthy syncs, because a click is how a normal mismatch gets corrected, and it would still say nothing when a click is withheld, which is the harder case to understand. Warnings limited to broken wiring keep the console empty for a correct scene, so a message that does appear is worth reading.

Take a speech pair where the On trigger is assigned and the Off trigger is null. Today the condition is true through its second half and the method returns with nothing in the console. With the check in place it still returns at the same point, but the console says that Speech has an On trigger but no Off trigger and that its button is not synced with the profile. Swapping which reference is null swaps the two words. With both null, the method returns silently, as it does now.

Now take a music pair with both references set and both objects inactive. Today the guard lets it through and nothing explains the missing click. Under the new check the guard still lets it through, because both triggers exist, but a warning says that neither Music trigger is active and gives the two object names. The names matter here: the setting tells me which toggle, and the object names tell me which things to look for in the hierarchy. With one active and one inactive, nothing is logged.

The active-state check must only observe. It reads activeSelf on both objects, the same property the click rule depends on, and it never changes the answer handed back to the guard. An odd pair therefore carries on into the sync just as before. I use warnings and not errors, since the menu remains usable and some test setups treat logged errors as failures.

For classic tune and retro mode the guard sits ahead of the test for whether the reward is unlocked, and I keep that order. The upside is that a bad pair can be reported while the reward is still locked, before a player ever gets to the button. The cost is that a scene which deliberately keeps both triggers of a locked reward inactive would get a warning. I think that is unlikely, because a locked reward hides its own button object, but the scenes are worth a look. A faulty pair is reported at every sync, probably each time the menu is reopened, and I accept that for a wiring mistake.

A test should pin down the four combinations of present and missing triggers, with a warning only when exactly one is missing, and the four combinations of active states, with a warning only when the two agree. It should also confirm that a sound pair still gets its click and that a half-wired one gets none. Nothing public changes, so the handlers wired to the scene's buttons are unaffected.

@@ -83,9 +83,55 @@
 		FacebookManager.Instance.OnLogin -= OnFacebookLogin;
 	}
 
+	/// <summary>
+	/// Tells whether a setting has both of its triggers, and warns when only one is there. A
+	/// setting with neither is taken to be left out of the scene on purpose and is not reported.
+	/// </summary>
+	private static bool HasTriggerPair(string p_setting, EventTrigger p_onTrigger, EventTrigger p_offTrigger)
+	{
+		bool hasOn = p_onTrigger != null;
+		bool hasOff = p_offTrigger != null;
+
+		if (!hasOn && !hasOff)
+			return false;
+
+		if (!hasOn || !hasOff)
+		{
+			Debug.LogWarning("OptionsView: " + p_setting + " has an " + (hasOn ? "On" : "Off")
+				+ " trigger but no " + (hasOn ? "Off" : "On")
+				+ " trigger; its button is not synced with the profile.");
+			return false;
+		}
+
+		WarnAboutActiveStates(p_setting, p_onTrigger.gameObject, p_offTrigger.gameObject);
+		return true;
+	}
+
+	/// <summary>
+	/// The sync only clicks a trigger whose object is active, and relies on exactly one of the
+	/// pair being so. Warns about any other state, but leaves it as it is.
+	/// </summary>
+	private static void WarnAboutActiveStates(string p_setting, GameObject p_onObject, GameObject p_offObject)
+	{
+		if (p_onObject.activeSelf != p_offObject.activeSelf)
+			return;
+
+		string names = " (" + p_onObject.name + ", " + p_offObject.name + ")";
+		if (p_onObject.activeSelf)
+		{
+			Debug.LogWarning("OptionsView: both " + p_setting + " triggers are active" + names
+				+ "; at most one of them is clicked to match the profile.");
+		}
+		else
+		{
+			Debug.LogWarning("OptionsView: neither " + p_setting + " trigger is active" + names
+				+ "; no click can be sent to match the profile.");
+		}
+	}
+
 	private void SetSpeechButton()
 	{
-		if (m_speechOnTrigger == null || m_speechOffTrigger == null)
+		if (!HasTriggerPair("Speech", m_speechOnTrigger, m_speechOffTrigger))
 			return;
 
 		// With speech off, the On trigger receives a click, but only while its object is active;
@@ -105,7 +151,7 @@
 
 	private void SetMusicButton()
 	{
-		if (m_musicOnTrigger == null || m_musicOffTrigger == null)
+		if (!HasTriggerPair("Music", m_musicOnTrigger, m_musicOffTrigger))
 			return;
 
 		if (!UserProfilePersistence.Instance.UserProfile.MusicOn)
@@ -122,7 +168,7 @@
 
 	private void SetSFXButton()
 	{
-		if (m_SFXOnTrigger == null || m_SFXOffTrigger == null)
+		if (!HasTriggerPair("SFX", m_SFXOnTrigger, m_SFXOffTrigger))
 			return;
 
 		if (!UserProfilePersistence.Instance.UserProfile.SFXOn)
@@ -139,7 +185,7 @@
 
 	private void SetClassicTuneButton()
 	{
-		if (m_classicTuneOnTrigger == null || m_classicTuneOffTrigger == null)
+		if (!HasTriggerPair("Classic tune", m_classicTuneOnTrigger, m_classicTuneOffTrigger))
 			return;
 
 		// A locked reward hides its button and skips the click.
@@ -163,7 +209,7 @@
 
 	private void SetRetroModeButton()
 	{
-		if (m_retroModeOnTrigger == null || m_retroModeOffTrigger == null)
+		if (!HasTriggerPair("Retro mode", m_retroModeOnTrigger, m_retroModeOffTrigger))
 			return;
 		
 		if (!UserProfilePersistence.Instance.UserProfile.PixelCameraUnlockable.Unlocked)
